The hub keeps its sprites and prefabs in separate fields for every shape and facing, and it offers no way to ask for them by shape and facing. Every caller has to pick the right field by hand and then work out its own colour index by wrapping a number around the array length. That means the same selection is repeated for each orientation, and a negative number or an empty array breaks it. I want the hub to answer "which sprite or prefab for this shape, facing and number" itself, and to do it safely for any number.

Right now this class only holds data. It declares one sprite array per shape and orientation: a single array for the rectangle and the circle, four arrays for the pentagon and four for the right triangle (right, bottom, left, top), and two arrays each for the hexagon and the diamond (horizontal and vertical). It also declares one prefab field per shape and orientation, some extra prefabs, and an Awake that calls DontDestroyOnLoad. There is not a single method that reads these fields. Every decision about which one to use is made somewhere else.

I know how one caller uses them. GameManager has one return statement per pentagon facing, and each has the shape `ResHub.pentagonRightSprites[num % ResHub.pentagonRightSprites.Length]`. Only the field name changes between them. It also spawns a different prefab field for each pentagon facing. The four-way choice and the modulo are written out once per orientation, and that probably happens for the triangle, hexagon and diamond too. The hub's whole job is to group these resources by shape and orientation, so the grouping belongs to the hub. Callers should not spell it out again.

The modulo expression also has two real weaknesses. In C#, `%` keeps the sign of the left operand, so with a ten-sprite array and num = -3 it gives -3, and indexing with that throws. An array left empty in the Inspector is worse: `num % 0` throws a DivideByZeroException before any indexing happens. A null array throws a NullReferenceException. None of these cases give a sprite, and a sprite is what the caller needs.

My plan has three parts. First, a small nested enum `Facing` with the values Right, Bottom, Left and Top, in the same order the pentagon and triangle arrays are declared. Second, for each shape a lookup that returns the right array, and a companion that returns a single sprite for a number. Third, prefab lookups for the shapes that have orientations. All the sprite lookups go through one static `PickSprite(Sprite[] sprites, int num)`, which does the wrap-around correctly.

I nest the enum inside ResourcesHUB and do not make it top-level. The program already has a `BlockTypes` enum with members like `Pentagon_Top` and `Diamond_Horizontal`, and I don't want to add another global type name that might collide with it. I also don't want to tie this class to that enum's layout: it mixes shape and facing into one value, and this class stores them separately. `ResourcesHUB.Facing` is self-contained, and the lookup methods only need these four values.

The hexagon and diamond only have horizontal and vertical sets, so their lookups take a `bool vertical` and not a `Facing`. Forcing a four-value enum onto a two-way choice would just raise the question of what Facing.Left means for a hexagon. The rectangle and the circle have no orientation, so they only get a `GetRectSprite(int num)` and a `GetCircularSprite(int num)`. Those exist so that every shape is picked the same way, through PickSprite.

In the switch statements, Facing.Top is handled by the `default` branch. This keeps the compiler satisfied that every path returns, and it means an out-of-range value cast into Facing ends up on the top arrays or prefabs instead of throwing. A test should record that on purpose. I use classic `switch`/`case` blocks and not newer expression syntax, because this is a Unity MonoBehaviour written in an older style, with spaces before call parentheses as in `DontDestroyOnLoad (this)`. I keep that spacing in the new calls.

The prefab mapping has to follow the existing field suffixes. For the pentagon, Right is `prefabBlockPentagonR`, Bottom is `prefabBlockPentagonD`, Left is `prefabBlockPentagonL`, and Top is `prefabBlockPentagonU`. The triangle uses `prefabRTriangleR/D/L/U` the same way. For the hexagon, vertical gives `prefabHexagonV` and horizontal gives `prefabHexagonH`, and the diamond uses `prefabDiamondV` and `prefabDiamondH`. These are the facings the sprite arrays' Header labels describe, 右/下/左/上, so one Facing value selects a matching sprite set and prefab.

PickSprite returns null for a null or empty array. It computes `num % sprites.Length`, and if that is negative it adds the length once. The result is then always in [0, Length). I chose null over throwing because the class comment already says these references are filled in the Inspector. A missing colour set is a setup mistake, and a block with no sprite makes that easy to notice, which is better than an exception halfway through building a level. The method is static because it uses no instance state. That also lets a caller apply it to an array it got some other way.

Two examples make the difference concrete. With ten pentagon-right sprites and num = 12, the present caller expression gives index 2, and `GetPentagonSprite(Facing.Right, 12)` also gives index 2, so ordinary positive numbers choose exactly the same sprite as before. With num = -3, the present expression computes -3 and indexing throws. PickSprite computes -3, adds 10, and returns sprite 7. With an empty array and num = 5, the present expression divides by zero, and PickSprite returns null.

Nothing that already exists changes. Every public field keeps its name, type and Header attribute. The new members go between fields or after Awake, and attributes bind to the next field, so the Inspector layout stays as it is. Scenes.cs assigns fields such as `hexagonHorizontalSprites`, `prefabBlockPentagonU` and `prefabAddGold` directly, and that still compiles. GameManager's existing indexing and spawning still work. It can move to the new lookups later, but nothing forces it to.

The comments need small updates. The class header says the object is a holder of sprites and prefabs. That stays true, but it should now also say the hub answers lookups by shape and facing, and that numbers wrap around the colour arrays safely. The prefab region's summary says the sprite arrays supply the look and the prefab supplies the object. I leave that as it is and document the new prefab lookups next to it. Each new method gets a short summary in the same triple-slash style the file already uses.

The tests should cover the following. For each Facing, GetPentagonSprites and GetRegularTriangleSprites return the array whose Header matches that facing. GetPentagonPrefab and GetRegularTrianglePrefab return the D field for Bottom and the U field for Top. The bool lookups return the V field for true and the H field for false. PickSprite returns element 2 for num = 12 on a ten-element array and element 7 for num = -3. It returns the last element for num = -1 and element 0 for num = int.MinValue with a length that divides it, for example 8. It returns null for both a null and an empty array. The int.MinValue case matters because I never negate num. I only add the length to a remainder that is already greater than -Length, so there is no overflow.

This keeps the change within the class's own job, which is organising resources by shape and orientation. It doesn't add caching, instance management or logging, and Awake is untouched.

@@ -2,18 +2,36 @@
  * An Inspector-filled holder of block sprites, block and pickup prefabs, the green ball and
  * particle prefabs, grouped by shape and orientation. Header attributes only label these groups in
  * the Inspector. Awake keeps this object alive across scene loads, so the references stay
- * available after the scene changes.
+ * available after the scene changes. The hub also answers lookups by shape and facing, and picks
+ * a sprite from a colour array by wrapping any number, negative ones included, around its length.
  */
 using UnityEngine;
 
 public class ResourcesHUB : MonoBehaviour 
 {
+	/// <summary>
+	/// Which way a pentagon or right triangle points. The lookups below use it to choose between
+	/// the four sprite arrays or prefabs of one shape.
+	/// </summary>
+	public enum Facing
+	{
+		Right,
+		Bottom,
+		Left,
+		Top
+	}
+
 	#region 矩形
 
 	[Header("矩形")]
 	[Header("---------------------------------------------图形颜色")]
 	public Sprite[] rectSprites;		// 图形类型，0:red 
 
+	public Sprite GetRectSprite(int num)
+	{
+		return PickSprite (rectSprites, num);
+	}
+
 	#endregion
 
 	#region 五角形
@@ -32,6 +50,29 @@
 
 	[Header("五角 上")]
 	public Sprite[] pentagonTopSprites;
+
+	/// <summary>
+	/// Returns the pentagon sprite array for the given facing.
+	/// </summary>
+	public Sprite[] GetPentagonSprites(Facing facing)
+	{
+		switch (facing)
+		{
+		case Facing.Right:
+			return pentagonRightSprites;
+		case Facing.Bottom:
+			return pentagonBottomSprites;
+		case Facing.Left:
+			return pentagonLeftSprites;
+		default:
+			return pentagonTopSprites;
+		}
+	}
+
+	public Sprite GetPentagonSprite(Facing facing, int num)
+	{
+		return PickSprite (GetPentagonSprites (facing), num);
+	}
 
 	#endregion
 
@@ -45,6 +86,29 @@
 	[Header("等边直角上")]
 	public Sprite[] regularTriangleTopSprites;
 
+	/// <summary>
+	/// Returns the right triangle sprite array for the given facing.
+	/// </summary>
+	public Sprite[] GetRegularTriangleSprites(Facing facing)
+	{
+		switch (facing)
+		{
+		case Facing.Right:
+			return regularTriangleRightSprites;
+		case Facing.Bottom:
+			return regularTriangleBottomSprites;
+		case Facing.Left:
+			return regularTriangleLeftSprites;
+		default:
+			return regularTriangleTopSprites;
+		}
+	}
+
+	public Sprite GetRegularTriangleSprite(Facing facing, int num)
+	{
+		return PickSprite (GetRegularTriangleSprites (facing), num);
+	}
+
 	#endregion
 
 	#region Hexagon 六边形
@@ -58,12 +122,22 @@
 
 	[Header("六边 垂直")]
 	public Sprite[] hexagonVerticalSprites;
+
+	public Sprite GetHexagonSprite(bool vertical, int num)
+	{
+		return PickSprite (vertical ? hexagonVerticalSprites : hexagonHorizontalSprites, num);
+	}
 	#endregion
 
 	#region Circular 圆形
 
 	[Header("圆形")]
 	public Sprite[] circularSprites;
+
+	public Sprite GetCircularSprite(int num)
+	{
+		return PickSprite (circularSprites, num);
+	}
 	#endregion
 
 	#region Diamond 菱形
@@ -72,6 +146,11 @@
 	public Sprite[] diamondHorizontalSprites;
 	[Header("菱形 垂直")]
 	public Sprite[] diamondVerticalSprites;
+
+	public Sprite GetDiamondSprite(bool vertical, int num)
+	{
+		return PickSprite (vertical ? diamondVerticalSprites : diamondHorizontalSprites, num);
+	}
 
 	#endregion
 
@@ -115,6 +194,49 @@
 
 	// 加金币
 	public Transform prefabAddGold;
+
+	/// <summary>
+	/// Prefab lookups matching the sprite lookups: the same facing gives the matching prefab.
+	/// </summary>
+	public Transform GetPentagonPrefab(Facing facing)
+	{
+		switch (facing)
+		{
+		case Facing.Right:
+			return prefabBlockPentagonR;
+		case Facing.Bottom:
+			return prefabBlockPentagonD;
+		case Facing.Left:
+			return prefabBlockPentagonL;
+		default:
+			return prefabBlockPentagonU;
+		}
+	}
+
+	public Transform GetRegularTrianglePrefab(Facing facing)
+	{
+		switch (facing)
+		{
+		case Facing.Right:
+			return prefabRTriangleR;
+		case Facing.Bottom:
+			return prefabRTriangleD;
+		case Facing.Left:
+			return prefabRTriangleL;
+		default:
+			return prefabRTriangleU;
+		}
+	}
+
+	public Transform GetHexagonPrefab(bool vertical)
+	{
+		return vertical ? prefabHexagonV : prefabHexagonH;
+	}
+
+	public Transform GetDiamondPrefab(bool vertical)
+	{
+		return vertical ? prefabDiamondV : prefabDiamondH;
+	}
 	#endregion
 
 	#region 
@@ -133,5 +255,20 @@
 		DontDestroyOnLoad (this);
 	}
 
+	/// <summary>
+	/// Picks a sprite from one colour array by wrapping num around the array length. Negative
+	/// numbers wrap as well, and an empty or unassigned array gives null instead of throwing.
+	/// </summary>
+	public static Sprite PickSprite(Sprite[] sprites, int num)
+	{
+		if (sprites == null || sprites.Length == 0)
+			return null;
+
+		int index = num % sprites.Length;
+		if (index < 0)
+			index += sprites.Length;
+		return sprites[index];
+	}
+
 
 }
